Downloading the same selection export twice gives two files with the same name, so users can't tell which is newer. Let a request for an export download add `timestamp=true` to its query string to get the date and time in the file name. Requests without it must keep today's names.

The download name is built from three parts only: the selection name, the export name and the file extension. Nothing in it depends on when the export runs, although the contents of a selection probably change over time. For a selection called My List and an export called Contacts with extension csv, every request yields My List-Contacts.csv. Someone who keeps several downloads is left with whatever numbering the browser applies, which says nothing about the moment each file was produced.

I make this opt-in through an optional `timestamp` parameter on `ExportData`, placed last and defaulting to false. The route template has no such segment, so the value comes from the query string and existing links keep working. Always adding the time would be simpler, but it would change names that people or scripts may already rely on. With the default, the suffix is an empty string and the name is still My List-Contacts.csv. With `timestamp=true` at 14:05:09 on 3 March 2025, it becomes My List-Contacts-20250303-140509.csv.

The format needs some care. The name passes through `WebUtility.UrlEncode`, and only plus signs are turned back into spaces, so a colon in the time would reach the user as a percent escape. Digits and hyphens pass through untouched, and year-first order makes the files sort by time. I format with the invariant culture so that the server's culture can't bring in another calendar. The time is the server's local time, which I state in the method's documentation. Seconds are enough for downloads made by hand; two requests within the same second still share a name.

The comment on parent names spells out the order of the name parts, so it has to mention the optional timestamp as well. A test should pin down that the header is unchanged when the parameter is absent or false. With true, it should match a pattern of eight digits, a hyphen and six digits just before the extension, rather than an exact time, because the clock is read directly.

@@ -75,9 +75,14 @@
             return PartialView("_Exports", CreateModel(exports));
         }
 
+        /// <summary>
+        /// Downloads the selection in the given export format. With timestamp=true in the query
+        /// string the file name also carries the server's local date and time, so repeated
+        /// downloads of one export can be told apart; without it the name has no time in it.
+        /// </summary>
         [HttpGet("{selectionId:int}/exports/{exportId:int}")]
         [ObjectAuthorize(ObjectType.Selection, "selectionId", RedirectToHome = false, RedirectPath = "/NoAccess")]
-        public async Task<ActionResult> ExportData(int exportId, int selectionId)
+        public async Task<ActionResult> ExportData(int exportId, int selectionId, bool timestamp = false)
         {
             var configuration = await _exportManager.GetExportAsync(exportId).ConfigureAwait(false);
 
@@ -96,7 +101,7 @@
 
             // An export whose parent is another export takes the parent's name, so export 12 under
             // parent 10 named Contacts downloads as the selection name, then -Contacts, then the
-            // extension.
+            // extension; a requested timestamp goes just before the extension.
             if (configuration.ParentExportId > 0 && configuration.ParentExportId != configuration.ExportId)
             {
                 var parentExport = await _exportManager.GetExportAsync(configuration.ParentExportId).ConfigureAwait(false);
@@ -117,7 +122,12 @@
             // WebUtility.UrlEncode turns spaces into '+', and Replace turns them back, so "My
             // List-Contacts.csv" keeps its spaces while quotes and non-ASCII characters stay
             // percent-encoded.
-            var downloadFileName = $"{selection.Name}-{configuration.Name}.{configuration.FileExtension}";
+            // The timestamp holds only digits and hyphens, which UrlEncode leaves as they are, and
+            // its year-first order makes the downloaded files sort by time.
+            var timestampSuffix = timestamp
+                ? "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture)
+                : string.Empty;
+            var downloadFileName = $"{selection.Name}-{configuration.Name}{timestampSuffix}.{configuration.FileExtension}";
             Response.Headers.Add(HeaderNames.ContentDisposition,
                 "attachment; filename=\"" + WebUtility.UrlEncode(downloadFileName).Replace('+', ' ') + "\"");
 
